In the CheLi float-score dialog, the toggles are limited by the player's current score, but opening it never chooses one. A toggle left on from last time can still be on even though it is now greyed out. The next-round line shows the standing request and ignores what the player is picking.

The dialog should open on the standing request or, failing that, the lowest score still allowed. The next-round line should follow the selection as it changes. A refresh while the dialog is open must not undo the player's choice. Other products stay as they are.

When the CheLi branch of ShowPiaoFenPanel prepares the dialog, it treats the three toggles only as things to enable or disable. As the comment there says, a current score of 2 disables toggle 1 and a score of 3 leaves only toggle 3. Nothing in that setup touches isOn, and interactable and isOn are independent in Unity UI, so greying out a toggle does not switch it off. The dialog therefore probably opens on whatever was on when it last closed, or on the layout's default the first time.

The second half of the problem is the next-round label. It is written once, from SelfGameSeat.AskPiaoFen, just before the panel is shown. That is the standing request, so when the player flips a toggle the line keeps the old number. The player has no text saying what confirming will lead to, only the toggle graphics.

Take a seat with PiaoFen 2, AskPiaoFen 2 and toggle 1 still on from an earlier visit. At present toggle 1 is greyed but on, the label reads 下局飘分：2, and confirming sends 1, because the confirm handler sends a request for each toggle that is on. With the new lines, the selection is the larger of 1, PiaoFen and AskPiaoFen, which is 2, so only toggle 2 is on, the label reads 2 and confirming asks for 2. If the player then picks toggle 3, the label moves to 3 at once. For a fresh seat with both values 0, the label today says 0 whatever is selected; now toggle 1 is on and the label says 1, which is what confirming would request.

I set all three isOn values explicitly rather than switching on the wanted one and trusting a toggle group to clear the rest. I don't know from this code whether the toggles share a group, and a group does not react while its toggles are inactive, which is their state just before the panel opens. Three plain assignments give exactly one selected toggle either way for scores 1 to 3. A value above 3 would leave all three off, but the dialog offers no such score.

The preselection has to happen only when the dialog is really opening. ShowPiaoFenPanel is called from the room refresh code, so it may run again while the player is still deciding; there is probably a flag check on that path, but I would rather not depend on it. Testing activeSelf on the panel before selecting keeps a half-made choice intact, while the label is still rewritten from the toggles on every call.

For the live label I listen to onValueChanged on each toggle. The confirm and cancel buttons use RemoveAllListeners with lambdas, but on the toggles that would also drop any runtime listener set up elsewhere. A named handler lets me remove just my own before adding it, so reopening does not stack calls. RefreshNextPiaoFenText reads the toggles in the order 1, 2, 3, so if several could be on at once it shows the highest, which is also the last value the confirm handler sends. I note that link in the handler's comment so the two stay in step.

If the player can switch every toggle off, confirming sends nothing and the standing request remains, so the label falls back to AskPiaoFen instead of claiming 0. The callback can also fire later than the opening code, when the local seat may have gone, so it returns quietly if SelfGameSeat is null. I cast both scores to int because their declared type is not clear from these lines.

A test should open the dialog with pairs such as 0 and 0, 2 and 0, and 1 and 3, expecting toggles 1, 2 and 3 respectively with matching label text. It should also change the selection, call ShowPiaoFenPanel again while the panel is active, and check that the choice and label survive. Finally, reopening several times should still leave one handler call per toggle change.

@@ -347,6 +347,14 @@
 
             if (Framework.Framework_Entry.ProductID == Framework.EProductID.CheLiTotalMJ)
             {
+                // Only this handler is removed before adding, so opening the panel again does not
+                // stack it and any other toggle listeners stay in place.
+                foreach (Toggle pcToggle in new Toggle[] { m_pcPiaoFenTogge_1, m_pcPiaoFenTogge_2, m_pcPiaoFenTogge_3 })
+                {
+                    pcToggle.onValueChanged.RemoveListener(OnPiaoFenToggleChanged);
+                    pcToggle.onValueChanged.AddListener(OnPiaoFenToggleChanged);
+                }
+
                 // CheLi stops the player choosing a float score below the current one. Current 0
                 // or 1 enables all three toggles, 2 disables toggle 1, and 3 leaves only toggle 3.
                 // Any other value leaves the toggles as they were.
@@ -374,9 +382,18 @@
 
                 m_pcPiapFenPanel.Find("BG/Text (1)").GetComponent<Text>().text = "当前飘分：" + SelfGameSeat.PiaoFen.ToString();
 
-                // The label shows AskPiaoFen, the value requested for the next round, next to the
-                // current PiaoFen.
-                m_pcPiapFenPanel.Find("BG/Text (2)").GetComponent<Text>().text = "下局飘分：" + SelfGameSeat.AskPiaoFen.ToString();
+                // Opening selects the requested score, but never one below the current PiaoFen or
+                // below 1. A call while the panel is already open keeps the player's choice.
+                if (!m_pcPiapFenPanel.gameObject.activeSelf)
+                {
+                    int n32SelectPiaoFen = Math.Max(1, Math.Max((int)SelfGameSeat.PiaoFen, (int)SelfGameSeat.AskPiaoFen));
+                    m_pcPiaoFenTogge_1.isOn = n32SelectPiaoFen == 1;
+                    m_pcPiaoFenTogge_2.isOn = n32SelectPiaoFen == 2;
+                    m_pcPiaoFenTogge_3.isOn = n32SelectPiaoFen == 3;
+                }
+
+                // The next-round label follows the toggles, next to the current PiaoFen.
+                RefreshNextPiaoFenText();
 
 
                 m_pcPiapFenPanel.gameObject.SetActive(true);
@@ -452,6 +469,7 @@
         {
             bIfOnclickPiaoFenBtn = false;
 
+            // RefreshNextPiaoFenText shows the last value sent here, so keep the two in step.
             // CheLi sends one request for each toggle that is on, with values 1, 2 or 3. If no
             // toggle is on, no request is sent. Every other product always asks for 1.
             if (Framework.Framework_Entry.ProductID == Framework.EProductID.CheLiTotalMJ)
@@ -485,6 +503,26 @@
                 m_pcChangeTableBtn.gameObject.SetActive(true);
             }
             m_pcReadyBtn.gameObject.SetActive(true);
+        }
+
+        //飘分选项改变
+        private void OnPiaoFenToggleChanged(bool bIsOn)
+        {
+            RefreshNextPiaoFenText();
+        }
+
+        //刷新下局飘分显示
+        private void RefreshNextPiaoFenText()
+        {
+            if (SelfGameSeat == null) return;
+
+            // With no toggle on, confirming sends nothing and the standing request remains.
+            int n32NextPiaoFen = (int)SelfGameSeat.AskPiaoFen;
+            if (m_pcPiaoFenTogge_1.isOn) n32NextPiaoFen = 1;
+            if (m_pcPiaoFenTogge_2.isOn) n32NextPiaoFen = 2;
+            if (m_pcPiaoFenTogge_3.isOn) n32NextPiaoFen = 3;
+
+            m_pcPiapFenPanel.Find("BG/Text (2)").GetComponent<Text>().text = "下局飘分：" + n32NextPiaoFen.ToString();
         }
 
         //飘分点击取消按钮
